When something goes wrong with Google Play sign-in, the button gives little to go on. A failed achievement report is silently dropped. A failed sign-in logs only "logged into google play: False".

Some failures also leave the button wrong or broken. If starting Play Games throws, the button stays stuck on "Connecting...". If the session ends without the user signing out, it shows red but still reads "Connected". Pressing sign-out when Play Games is not the active platform throws before the label or the stored flag change.

Each failure should leave the button honest and write a log message that says what failed.

This component ties the button to the Social API, so every sign-in failure path ends up shown to the player on that button. Right now several of those paths either fail silently or leave the button saying something false. I want to go through each one and make sure the button tells the truth and the log says what happened, without changing the normal flow.

Achievements are the quietest case. CheckLevelProgress passes `(bool success) => { }` to every Social.ReportProgress call, so a rejected report disappears. Take a counter of 25. The first three ids get reported. If ACHIEVEMENT_ID_2 fails, nothing anywhere records it. I plan to route all eight calls through one small method that takes the achievement id and the level count. Its callback logs a warning only when success is false, for example "Could not unlock achievement ACHIEVEMENT_ID_2 for 25 completed levels; it will be reported again on the next sign-in." That last clause is accurate, because the success branch of the Authenticate callback calls CheckLevelProgress on every successful sign-in. The thresholds, the ids and the 100.0 progress value stay exactly as they are. The comment that says results are ignored has to change to say that failures are logged.

I prefer one helper over putting a logging lambda in each of the eight blocks. Eight copies of the same message are eight chances for a wrong id to end up in the text. With the helper, each threshold block shrinks to one call that names its id once.

The sign-in failure branch logs "logged into google play: " + success. That prints "False" at normal log level, exactly like the success line. I want that branch to use Debug.LogWarning with a message that says the sign-in failed. The message should also say that the button can be pressed to try again. The on-screen text "Connecting failed" and the red colour stay as they are. So does the rule that the auto sign-in flag is written only on success.

A worse problem sits before Authenticate. SignInNow sets the colour to yellow and the text to "Connecting..." and then calls PlayGamesPlatform.Activate(). If Activate throws, for instance because the plugin is not set up, the callback never runs. Update's else branch deliberately skips the red colour while the text is "Connecting...". The result is a yellow "Connecting..." button that stays that way until the app restarts. I will wrap only the Activate call in a try/catch on System.Exception, written with the full name so no new using is needed. The catch logs the exception message with Debug.LogError, sets the button to red with "Connecting failed", and returns before Authenticate is reached. I am leaving Authenticate outside the try. It reports failure through its callback, which the failure branch already handles. Wrapping it would mean re-indenting the whole callback for no gain.

Update has a related gap. When Social.localUser.authenticated turns false without SignOutNow running, the else branch turns the button red and disables the two buttons, but it never touches the text. A red button reading "Connected" is a contradiction. I will add a check: if the text is still "Connected" in that branch, log a warning once and set the text to "Connection lost". The warning fires only once, because the text changes on that same frame. The check leaves other texts alone. "Connecting...", "Connecting failed" and "Disconnected" all stay, so a deliberate sign-out still reads "Disconnected". The existing test that signs in and then out and expects "Disconnected" keeps passing even if Update runs in between.

SignOutNow casts with `(PlayGamesPlatform)Social.Active`. If Activate never ran in this session, Social.Active is probably Unity's default platform, and the cast throws InvalidCastException. The exception fires before "Disconnected" is written and before the AuthenticateUser flag is cleared. The player's request to stop automatic sign-in is then lost, and the next Start signs in again anyway. I will use `as`. When the result is a PlayGamesPlatform, its SignOut runs as before. Otherwise a warning says the sign-out was skipped because Play Games is not the active platform. Either way the text becomes "Disconnected" and the flag is set to 0, as it is today. The comment above Activate still holds as written.

Some things stay the same. The normal sign-in path still ends with the green button, "Connected", the achievement reports and the flag set to 1. The toggle in SignInOrOutNow is untouched. Everything the tests do today keeps compiling and getting the same values: the public fields, SignInOrOutNow, "Connected" after sign-in and "Disconnected" after sign-out.

Tests should pin down several cases. If Activate throws, the text should read "Connecting failed" rather than "Connecting...". If authentication drops while the label reads "Connected", the next Update should show "Connection lost" and leave both buttons non-interactable. Calling SignOutNow when Social.Active is not a PlayGamesPlatform should not throw, should write "Disconnected" and should store 0 under AuthenticateUser. A failed ReportProgress callback should produce a warning that names the achievement id and the level count.

@@ -46,6 +46,12 @@
             // A pending sign-in stays yellow until its callback answers.
             if (myText.text != "Connecting...")
                 myButton.image.color = Color.red;
+            // A session that ends without SignOutNow must not keep claiming to be connected.
+            if (myText.text == "Connected")
+            {
+                Debug.LogWarning("Google Play Games session ended without a sign-out; showing it as lost.");
+                myText.text = "Connection lost";
+            }
             achievementsButton.interactable = false;
             noAdsButton.interactable = false;
         }
@@ -64,39 +70,49 @@
         }
 
         // Thresholds build on each other: a count of 25 reports the first three achievements, each
-        // at full progress, with results ignored.
+        // at full progress; a report that fails is logged and retried on the next sign-in.
         if(counter >= 1)
         {
-            Social.ReportProgress("ACHIEVEMENT_ID_1", 100.0, (bool success) => { });
+            ReportAchievement("ACHIEVEMENT_ID_1", counter);
         }
         if (counter >= 10)
         {
-            Social.ReportProgress("ACHIEVEMENT_ID_2", 100.0, (bool success) => { });
+            ReportAchievement("ACHIEVEMENT_ID_2", counter);
         }
         if (counter >= 20)
         {
-            Social.ReportProgress("ACHIEVEMENT_ID_3", 100.0, (bool success) => { });
+            ReportAchievement("ACHIEVEMENT_ID_3", counter);
         }
         if (counter >= 30)
         {
-            Social.ReportProgress("ACHIEVEMENT_ID_4", 100.0, (bool success) => { });
+            ReportAchievement("ACHIEVEMENT_ID_4", counter);
         }
         if (counter >= 40)
         {
-            Social.ReportProgress("ACHIEVEMENT_ID_5", 100.0, (bool success) => { });
+            ReportAchievement("ACHIEVEMENT_ID_5", counter);
         }
         if (counter >= 60)
         {
-            Social.ReportProgress("ACHIEVEMENT_ID_6", 100.0, (bool success) => { });
+            ReportAchievement("ACHIEVEMENT_ID_6", counter);
         }
         if (counter >= 70)
         {
-            Social.ReportProgress("ACHIEVEMENT_ID_7", 100.0, (bool success) => { });
+            ReportAchievement("ACHIEVEMENT_ID_7", counter);
         }
         if (counter >= 81)
         {
-            Social.ReportProgress("ACHIEVEMENT_ID_8", 100.0, (bool success) => { });
+            ReportAchievement("ACHIEVEMENT_ID_8", counter);
         }
+    }
+
+    void ReportAchievement(string achievementId, int completedLevels)
+    {
+        Social.ReportProgress(achievementId, 100.0, (bool success) =>
+        {
+            if (!success)
+                Debug.LogWarning("Could not unlock achievement " + achievementId + " for " + completedLevels +
+                    " completed levels; it will be reported again on the next sign-in.");
+        });
     }
 
     public void SignInNow()
@@ -108,7 +124,18 @@
             PlayGamesPlatform.DebugLogEnabled = true;
             // Activating first makes Play Games the Social.Active platform that Authenticate and
             // SignOutNow use.
-            PlayGamesPlatform.Activate();
+            try
+            {
+                PlayGamesPlatform.Activate();
+            }
+            catch (System.Exception e)
+            {
+                // Without this the button would stay on "Connecting..." because no callback ever answers.
+                Debug.LogError("Could not start Google Play Games: " + e.Message);
+                myButton.image.color = Color.red;
+                myText.text = "Connecting failed";
+                return;
+            }
             Social.localUser.Authenticate((bool success) =>
             {
                 if (success)
@@ -123,7 +150,7 @@
                 }
                 else
                 {
-                    Debug.Log("logged into google play: " + success);
+                    Debug.LogWarning("Google Play sign-in failed; press the button to try again.");
                     myButton.image.color = Color.red;
                     myText.text = "Connecting failed";
                 }
@@ -145,7 +172,11 @@
 
     public void SignOutNow()
     {
-        ((PlayGamesPlatform)Social.Active).SignOut();
+        PlayGamesPlatform platform = Social.Active as PlayGamesPlatform;
+        if (platform != null)
+            platform.SignOut();
+        else
+            Debug.LogWarning("Sign-out skipped: Google Play Games is not the active social platform.");
         myText.text = "Disconnected";
         // Clearing the flag stops Start from signing in automatically on the next launch.
         PlayerPrefs.SetInt("AuthenticateUser", 0);
